In the main menu only the play button can be clicked. Store, more games, settings, achievements and leaderboard are built as bare textures without the collider that the test harness needs before it will make an object the mouse target. Even after menuScript slides them onto the screen, a scripted run therefore cannot press them. The menu's controls cannot be tested that way, only play.

Every menu button should be clickable in the same way play is, once it is on the screen. The title stays a plain picture.

The menu scene is built by Menu. It makes a dummy parent, a menuScript object with an AudioSource and a button clip, and six textures through Gui that go into the script's fields: play, store, moregames, settings, achievements and leaderboard. The title texture goes in a seventh field. Afterwards only m.play.gameObject is passed to Button, and then Configs adds the shared configuration object.

Button is the helper for anything that should be clickable in 3D. It puts a unit BoxCollider on the object and adds touchEvents. Its comment says why the collider matters: Game.Click makes an object the mouse target, which then gets OnMouseDown, only when the object has that collider. The five other menu textures get neither the collider nor touchEvents. A scripted click on "store" or "settings" can therefore never reach OnMouseDown, wherever the texture sits on the screen.

That is the gap. menuScript is given all six textures, so it presumably moves all of them, and the comment above Menu says the buttons start where menuScript.Levelsel sends them, off the screen. Play is the only one the harness can follow from off-screen to pressed. The other five look like buttons to a player but are pictures to the harness.

The other scenes in this file already treat their controls this way. The three level pictures in Levels are each wrapped in Button. In Ride, PBUTTON, RESUME, MENU and "try again" are all Buttons, and Complete's lone MENU is one too. The menu is the odd one out, with one of its six buttons wired.

The fix is to pass the other five menu textures to Button as well, next to the existing call for play. I considered a loop over an array of the six fields. Writing `new[] { m.play, m.store, ... }` relies on the compiler finding one common type for them, and that depends on how the fields are declared in menuScript, which I would rather not assume. Six separate calls of the form `Button(m.x.gameObject)` follow the exact pattern the file already uses for play, and they compile for whatever field type already allows `m.play.gameObject`.

Another option would be to change Gui so that it always adds a collider, or to give it a flag. That would also make HUD pictures such as "nearmiss", and the bike-selection textures that PlayerSelection probably hit-tests itself, into mouse targets. Clicks on those would then start reaching touchEvents where nothing expects them. Keeping the choice at the call site, as the rest of the file does, avoids that. The title is left alone on purpose. It is a GameObject field, not a button.

Being on the screen still matters. The comment in Menu explains that with a centred inset the screen centre is the viewport position times the screen size, so play at x 1.5 lands at 1.5 × 800 = 1200, past the right edge, and Game.Click refuses it until it moves. The same arithmetic applies to the others on the stub's 800 by 480 screen. Store, moregames and settings sit at y -1.5, which gives -1.5 × 480 = -720, below the bottom edge. Achievements and leaderboard sit at y 1.5, which gives 720, above the top edge at 480. With colliders added, the harness still refuses all five at their starting positions, exactly as it refuses play. A click is accepted only once menuScript has moved them. The comment should say this for all six buttons, not just play.

Here is an example. Today, after the menu has slid in and store sits at some on-screen viewport position, a command that clicks "store" finds a GUITexture with no BoxCollider, so no object becomes the mouse target and touchEvents never sees it. Afterwards the same command finds the collider, the object becomes the target, and its touchEvents receives OnMouseDown, the same path play already takes. A click on "store" at the start, before anything moves, is refused both today and afterwards, because the centre at y -720 is off the screen.

Nothing about play changes. It keeps its collider and touchEvents, and its starting position and field stay the same. The order of the menu objects' creation is also unchanged. Button runs after all the Gui calls, and Configs still comes last, so the gameConfigs object is still created after the menu textures.

One risk remains. touchEvents will now also receive OnMouseDown for objects named store, moregames, settings, achievements and leaderboard. It already runs on play, on the Levels pictures, on the bikes and on the pause buttons, so it probably dispatches on the object's name. Whether it does something sensible for each menu name still has to be checked when tests exercise those buttons. Adding the component costs nothing until something clicks.

A test should pin down both halves. Right after the menu loads, clicking store, settings or achievements should be refused because they are off the screen, just as play is. After the menu has moved them in, each click should be accepted and reach the button's OnMouseDown. The title should never become a mouse target. The existing play path should behave exactly as before.

@@ -69,7 +69,9 @@
 		m.ScreenWidth = GUIUtils.ScreenWidth;
 		m.ScreenHeight = GUIUtils.ScreenHeight;
 		// With a centred inset the screen centre is the position times the screen size: 1.5 × 800
-		// = 1200 is past the right edge, so Game.Click refuses play until it moves.
+		// = 1200 is past the right edge, so Game.Click refuses play until it moves. The others start
+		// off the screen too: y -1.5 gives -720, below the bottom, and y 1.5 gives 720, above the
+		// top of the 480-high screen.
 		m.play = Gui("play", 1.5f, 0.5f, 160, 80, dummy);
 		m.store = Gui("store", 0.2f, -1.5f, 120, 80, dummy);
 		m.moregames = Gui("moregames", 0.4f, -1.5f, 120, 80, dummy);
@@ -77,7 +79,14 @@
 		m.achievements = Gui("achievements", 0.1f, 1.5f, 100, 60, dummy);
 		m.leaderboard = Gui("leaderboard", 0.25f, 1.5f, 100, 60, dummy);
 		m.title = Gui("title", 1.5f, 0.75f, 400, 100).gameObject;
+		// Every menu button, not just play, gets the collider and touchEvents, so each can be
+		// clicked once menuScript has moved it onto the screen. The title stays a plain texture.
 		Button(m.play.gameObject);
+		Button(m.store.gameObject);
+		Button(m.moregames.gameObject);
+		Button(m.settings.gameObject);
+		Button(m.achievements.gameObject);
+		Button(m.leaderboard.gameObject);
 		Configs();
 	}
 
